An EcritureService proxy is usually built once and then used for many calls, often from several threads at once, for example when loading entries per journal and per account in parallel. The constructors hand the WCF channel from ClientHelper to the forwarding methods without opening it. A channel that opens itself on first use holds concurrent calls back one behind another until that first call completes. The proxy should let concurrent calls go out together from the start. A channel that is already open should be left alone, and every operation should forward and return exactly as it does now.

Every public method in this proxy is a single line that forwards to `this.channel`. The channel comes from `ClientHelper.Instance.CreateChannel<IEcritureService>()` in one of three constructors: no argument, an address, or an address with a token. Nothing in the constructors opens that channel. Unless ClientHelper opens it, the channel stays in the Created state until the first operation call.

WCF does allow calls on an unopened channel, through auto-open, but that comes at a cost. The first call opens the channel, and until that call has fully returned, every other call on the same channel waits in a queue. A caller that builds one `EcritureService` and then runs `GetEcrituresByJournal`, `GetEcrituresByCompteGeneral` and `GetListAnalytique` from parallel tasks therefore gets serial behaviour at the very start. The paged queries and `InsertPieces` with large nested lists can be slow, so that wait matters. The remedy is to open the channel explicitly before any call is made.

Every instance goes through one of the three constructors, so that is the place to open it. I want a single private helper that all three constructors call. The state check then lives in one place and the constructors stay one statement longer each. The helper casts the channel to `System.ServiceModel.ICommunicationObject`. It calls `Open()` only when the cast succeeds and `State` is `CommunicationState.Created`. The file already spells out every type in full instead of relying on its `using` lines, so I write `System.ServiceModel` names in full too and add no import. A WCF proxy assembly references System.ServiceModel anyway.

I keep the state check because ClientHelper may already open the channels it creates, and that still has to be checked. `Open()` on an object in the Opened state throws `InvalidOperationException`, so calling it blindly could break construction for a helper that already does the right thing. With the check, a channel handed over as Opened is left untouched. The `as` cast returning null covers a channel that is not a communication object at all, for instance a test double of `IEcritureService`, and in that case the constructor behaves exactly as it does now.

I considered putting an open check inside each forwarding method. I rejected it because it would put a branch on every call of the hot path to fix something that happens once. Moving work into ClientHelper is also out of scope, since this proxy has to be correct whatever state its channel arrives in. Opening in the constructor costs one check per instance and nothing per call.

Callers will notice one difference. If opening fails, the exception now comes from the constructor instead of from the first operation. For HTTP bindings `Open()` normally does not contact the server. For session bindings such as net.tcp it does, so a bad address surfaces at `new EcritureService(adresse)`. Every forwarding method, argument order and default stays as it is, including `useSageProcess = true` on `InsertPiece` and the false defaults for `includeEcrituresAnalytiques`. The header comment says the channel is made by ClientHelper in the constructor, so I extend it to say the channel is also opened there. The field's summary gets a matching note.

Here is an example. A fresh proxy receives `GetEcriture(5)` and `GetEcriture(7)` from two threads at the same moment. Today the channel is Created, the first call triggers auto-open, and the second waits until the first has returned before it is even sent. After the change the constructor has already moved the channel from Created to Opened, so both requests are sent at once. In a second case ClientHelper returns a channel that is already Opened. Today and afterwards the result is the same: no `Open()` call and no exception.

A test should build the proxy around a channel whose state starts as Created and assert that it is Opened once the constructor returns. Another test should hand over an already Opened channel and assert that construction does not throw. A third, using a plain `IEcritureService` stub that is not an `ICommunicationObject`, should show that construction succeeds and calls still forward unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives client code a local object for the remote Ecriture contract: entries, their
  * EcritureAnalytique lines, and the last piece for a journal and date. Each method forwards its
- * arguments unchanged to one WCF channel made by ClientHelper in the constructor, and returns that
- * channel's result with no checks or conversion. Many operations come in pairs, one taking string
+ * arguments unchanged to one WCF channel made by ClientHelper in the constructor and opened there
+ * when ClientHelper leaves it unopened, and returns that channel's result with no checks or
+ * conversion. Many operations come in pairs, one taking string
  * ids and one taking typed ids with paging or ordering. The proxy never calls one member of a pair
  * from the other, so each reaches its own remote operation.
  */
@@ -16,18 +17,21 @@
     public class EcritureService : WebServices100.ServiceContracts.ServiceContract.IEcritureService
     {
         /// <summary>
-        /// Assigned by whichever constructor runs and then used by every forwarding method.
+        /// Assigned by whichever constructor runs, opened there if it is still unopened, and then
+        /// used by every forwarding method.
         /// </summary>
         private WebServices100.ServiceContracts.ServiceContract.IEcritureService channel;
 
         public EcritureService()
         {
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IEcritureService>();
+            this.OpenChannel();
         }
 
         public EcritureService(string adresse)
         {
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IEcritureService>(adresse);
+            this.OpenChannel();
         }
 
         /// <summary>
@@ -37,6 +41,7 @@
         public EcritureService(string adresse, string token)
         {
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.IEcritureService>(adresse, token);
+            this.OpenChannel();
         }
 
         /// <summary>
@@ -242,5 +247,20 @@
         {
             return this.channel.UpdateInfosLibres(idEcriture, infoLibreList);
         }
+
+        /// <summary>
+        /// Opens the channel at once when it is still in the Created state. A channel left to open
+        /// itself on first use holds concurrent calls back, one behind another, until that first
+        /// call has completed; opening it here lets calls from several threads go out together.
+        /// A channel already opened, or one that is not a communication object, is left as it is.
+        /// </summary>
+        private void OpenChannel()
+        {
+            System.ServiceModel.ICommunicationObject communicationObject = this.channel as System.ServiceModel.ICommunicationObject;
+            if (communicationObject != null && communicationObject.State == System.ServiceModel.CommunicationState.Created)
+            {
+                communicationObject.Open();
+            }
+        }
     }
 }
